When one wave stockup request carries several lines, each line is matched as if it were alone. Two lines that hit the same stockup detail can both take its full open quantity, and extra quantity drawn from inventory ignores what other lines already take there. Generated picks can then exceed the stock that exists, while some requests that inventory could cover are refused.

The quantities generated by one call should draw on each detail and each inventory position only once. A request should be refused, with the present message, when what remains available cannot cover it.

The present code treats every requested line as a world of its own. For each one it reads the matching details, computes tq from STOCKUP_QTY and PICKED_QTY, and hands out up to that amount. Nothing it hands out is remembered when the next requested line reads the same detail, because tq is computed again from the stored figures alone.

That matters whenever two requested lines lead to the same detail. This is most likely when they agree on the fields used for matching and differ only in the values scanned at the pick. Take a detail with 5 open and two requested lines of 4. Today the first gets 4 and so does the second, so 8 are picked from 5. Neither line looks short, so inventory is never consulted and nothing objects.

The inventory step has the same blind spot in a second form. inventoryCache is created inside the branch that handles one short line, so it forgets everything when the next short line comes along. Two short lines can therefore each draw on the same free quantity at one position.

It even goes wrong within a single requested line. The loop charges a generated line's own PICKED_QTY against inventory only when it reaches that line, and it tops the line up right away. Suppose a request of 11 falls on two details with 4 open each, both on one inventory position with 10 available. The first line sees 10 less 4, which is 6, takes the missing 3 and ends at 7. The second keeps its 4, and the call returns 11 from a position that holds 10.

There is an error in the opposite direction as well. A row is passed over when the line's own quantity is equal to or above what the row holds, and the full own quantity is then charged to a later row. With rows of 5 and 8, an own quantity of 5 and a request of 10, the first row is skipped, the second yields 8 less 5, and the call throws with 2 still missing, although the two rows hold 13 between them.

All of this comes from one cause: quantity is granted before everything that competes for it is known. I therefore split the work into two passes. The first spreads every requested line over its details and records what it lacks. Only if some line lacks something does the second pass run, and it first charges the own quantities of all generated lines to inventory and then hands out what is left.

The smaller remedy the code suggests is to move inventoryCache above the outer loop. I decide against it because it only helps between lines that are short. A line fully served by its details would still never be charged, and the case of 11 from 10 would stay as it is, since the second line's own 4 would still be unknown when the first is topped up.

For the details I need a way to tell that two reads return the same record. Each requested line runs its own query, and I do not want to depend on the repository returning the same object twice. ORDER_LINE_ID alone is probably too coarse, since one order line can be stocked from several places. I build the key from all of the record's scalar columns, which should include its primary key. It is plain reflection, a technique this method already uses for its tracking and scan fields, and the cost is small next to the queries.

With the new lines, the two requests of 4 against 5 open come out as 4 and 1, with 3 missing. If the position has 20 available, the own quantities take 5, 15 remain, and the second line is filled to 4, so the caller gets the quantities it gets today. If only 6 are available, 1 remains, 2 are still missing, and the call throws. The request of 11 from 10 charges 8 first, adds 2, and throws with 1 missing. The request of 10 over rows of 5 and 8 empties the first row, takes 5 from the second and succeeds.

The shared count brings a side effect that needs care. Once a detail is used up by an earlier requested line, a later one passes over it with a quantity of 0. That row has to exist during the inventory pass, because it may be the only place to put the missing quantity. If it is still 0 afterwards it is only noise, so I mark such rows and drop the unfilled ones. A row of 0 from a detail that was already fully picked in storage is not marked and is returned as it is today.

The order of the scan step matters too. Scan values overwrite fields on the generated lines, and the inventory search is built from those same fields. Today the search runs first. Since the top-up now waits until all requested lines are spread, filling in the scan values has to wait as well, or the search would look for the scanned values and could miss the stock. The final loop does this per requested line, in input order.

Callers can notice a few things. Requests that quietly took too much now throw the existing message, and some that were refused now pass. The exception also comes after all requested lines have been matched, so a failure while matching a later line surfaces first. When any line is short, inventory is queried for every generated line and not only for those of the short request. I accept that, because the own quantities cannot be charged otherwise, and a call in which nothing is short still makes no inventory query.

One limit remains. Own quantities are charged to inventory rows in the order the query returns them. If one line could be served from two positions and another only from the first, the first may be charged although the second had room, and a request could be refused that a cleverer assignment would satisfy. The top-up never hands out more than those charges leave at a position, though, and an optimal assignment is more machinery than this step warrants.

Tests should pin down the figures above: the shared detail with 20 and with 6 available, the request of 11 over two details on a position of 10, and the rows of 5 and 8. I would add a case in which a served line comes after a short one on the same position, to show that input order gives no advantage over own quantities. Another should check that a used-up detail leaves no row of 0 behind, and a last one that a scan field which also exists on inventory does not alter the stock search.

@@ -4,7 +4,8 @@
  * GenterateWaveStockupDatas matches each requested stockup line to shipping_stockup_detail records
  * on the SKU's tracking fields and spreads the requested quantity over them. If those records
  * cannot take it all, it tops up from vinventory and throws a BusinessException when quantity is
- * still left. BuildShippingWaveStockupSummary totals a wave's order, stockup and picked quantities
+ * still left. All requested lines of one call share the open and available quantities, so nothing
+ * is handed out twice. BuildShippingWaveStockupSummary totals a wave's order, stockup and picked quantities
  * and derives its status from them.
  */
 using System;
@@ -81,6 +82,10 @@
             var skuService = unity.Resolve<ISkuService>();
             var props = typeof(ShippingWaveStockupDTO).GetProperties();
             var restamess = new List<ShippingWaveStockupDTO>();
+            // Both are shared by all requested lines; takenQtys holds what this call has already
+            // handed out from each stockup detail.
+            var allocations = new List<WaveStockupAllocation>();
+            var takenQtys = new Dictionary<string, decimal>();
             foreach (var item in stockups)
             {
                 var occupies = new List<ShippingWaveStockupDTO>();
@@ -165,17 +170,23 @@
                     // 6, and the loop stops.
                     var stockupqty = item.PICKED_QTY;
                     var counttotal = details.Count;
+                    var allocation = new WaveStockupAllocation { Request = item, Lines = occupies, ScanFields = stockupScanFields };
+                    allocations.Add(allocation);
                     foreach (var ditem in details)
                     {
                         counttotal--;
                         var newitem = WmsAutoMapper.Mapper.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(ditem);
                         newitem.IsPLU = item.IsPLU;
                         newitem.ORDER_LINE_ID = ditem.ORDER_LINE_ID ?? 0;
-                        // tq is the quantity still open on this detail, taken from its STOCKUP_QTY
-                        // and PICKED_QTY.
-                        var tq = CommonMethod.GetDecReduce(ditem.STOCKUP_QTY, ditem.PICKED_QTY);
+                        // tq is the quantity still open on this detail: STOCKUP_QTY less PICKED_QTY,
+                        // less what this call has already handed out from it.
+                        var detailKey = GetStockupDetailKey(ditem);
+                        decimal takenQty;
+                        takenQtys.TryGetValue(detailKey, out takenQty);
+                        var tq = CommonMethod.GetDecReduce(ditem.STOCKUP_QTY, ditem.PICKED_QTY) - takenQty;
                         if (stockupqty > tq)
                         {
+                            if (takenQty > 0 && tq == 0) { allocation.UsedUpLines.Add(newitem); }
                             newitem.PICKED_QTY = tq;
                             stockupqty = CommonMethod.GetDecReduce(stockupqty, tq);
                         }
@@ -184,81 +195,36 @@
                             newitem.PICKED_QTY = stockupqty;
                             stockupqty = 0;
                         }
+                        takenQtys[detailKey] = takenQty + (newitem.PICKED_QTY ?? 0);
                         occupies.Add(newitem);
                         if (stockupqty == 0) { break; }
                     }
 
-                    // 拣货量大于当严格控制可拣货量时，提示异常
-                    if (stockupqty > 0)
-                    {
-                        // 缓存库存服务，
-                        var inventoryCache = new Dictionary<string, decimal>();
-                        foreach (var invitem in occupies)
-                        {
-                            var ssearchParams = new SearchParameters();
-                            CommonMethod.GetSqlWhereByModel<ShippingWaveStockupDTO, vinventory>(ssearchParams, invitem);
-                            var invs = query.GetQueryableByQuery<vinventory>(q => true).Where(ssearchParams.QueryModel).ToList();
-                            // The line's current picked quantity is first charged against
-                            // inventory before any extra is added.
-                            var tmpInvQty = invitem.PICKED_QTY;
-                            foreach (var inv in invs)
-                            {
-                                // 指定位置库存量-当前库存服务得到的库存量
-                                var invkey = CommonMethod.GenerateUniqueKey(inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID);
-                                var tmpinv = inv.AVAILABLE_QTY ?? 0;
-                                if (inventoryCache.ContainsKey(invkey))
-                                {
-                                    tmpinv = inventoryCache[invkey];
-                                }
-                                // A row is skipped when nothing is left or when it cannot cover
-                                // the line's own quantity plus more. For example, available 5 with
-                                // picked 5 is skipped.
-                                if (tmpinv == 0 || tmpInvQty >= tmpinv) { continue; }
-                                tmpinv = CommonMethod.GetDecReduce(tmpinv, tmpInvQty);
-                                // The line's own quantity is charged to only one inventory row, so
-                                // later rows offer their full availability.
-                                tmpInvQty = 0;
-                                // 库存量-拣货量还有剩余量，减去之前欠缺的拣货量
-                                if (tmpinv > stockupqty)
-                                {
-                                    invitem.PICKED_QTY = CommonMethod.GetDecPlus(invitem.PICKED_QTY, stockupqty);
-                                    tmpinv = (tmpinv - stockupqty) ?? 0;
-                                    stockupqty = 0;
-                                }
-                                else
-                                {
-                                    invitem.PICKED_QTY = CommonMethod.GetDecPlus(invitem.PICKED_QTY, tmpinv);
-                                    stockupqty = CommonMethod.GetDecReduce(stockupqty, tmpinv);
-                                    tmpinv = 0;
-                                }
-                                if (stockupqty == 0) { break; }
-
-                                if (inventoryCache.ContainsKey(invkey))
-                                {
-                                    inventoryCache[invkey] = tmpinv;
-                                }
-                                else
-                                {
-                                    inventoryCache.Add(invkey, tmpinv);
-                                }
-                            }
-                        }
-                    }
-
-                    if (stockupqty > 0)
-                    {
-                        // Thrown when the matched details and available inventory together still
-                        // cannot cover the requested quantity.
-                        throw new BusinessException(C.R("拣货量大于库存可拣货量"));
-                    }
-                }
+                    // 细单不足的数量，留待库存补足
+                    allocation.ShortQty = stockupqty ?? 0;
+                }
+            }
+
+            // Runs before the scan values are filled in, because the inventory search is built
+            // from the fields of the generated lines.
+            if (allocations.Any(a => a.ShortQty > 0))
+            {
+                TopUpWaveStockupsFromInventory(query, allocations);
+            }
+
+            foreach (var allocation in allocations)
+            {
+                var item = allocation.Request;
+                var occupies = allocation.Lines;
+                // A line on a detail used up earlier in this call stays only if inventory filled it.
+                occupies.RemoveAll(r => r.PICKED_QTY == 0 && allocation.UsedUpLines.Contains(r));
 
                 // 补充扫描数据
                 if (occupies.Any())
                 {
                     // Each non-empty scan field value on the request overwrites that field on
                     // every generated line.
-                    foreach (var sitem in stockupScanFields)
+                    foreach (var sitem in allocation.ScanFields)
                     {
                         var prop = props.FirstOrDefault(f => f.Name == sitem);
                         if (prop != null && prop.GetValue(item, null) != null && prop.GetValue(item, null)?.ToString() != string.Empty)
@@ -274,6 +240,83 @@
                 restamess.AddRange(occupies);
             }
             return restamess;
+        }
+        #endregion
+
+        #region 库存补足拣货量
+        /// <summary>
+        /// 单个拣货请求的分配结果
+        /// </summary>
+        private class WaveStockupAllocation
+        {
+            public ShippingWaveStockupDTO Request { get; set; }
+            public List<ShippingWaveStockupDTO> Lines { get; set; }
+            public List<string> ScanFields { get; set; }
+            public decimal ShortQty { get; set; }
+            public List<ShippingWaveStockupDTO> UsedUpLines { get; } = new List<ShippingWaveStockupDTO>();
+            // One entry per line in Lines, holding the keys of its inventory rows.
+            public List<List<string>> InventoryKeys { get; } = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// 拣货细单唯一键（由全部标量字段组成，不依赖对象引用）
+        /// </summary>
+        private static string GetStockupDetailKey(shipping_stockup_detail detail)
+        {
+            return string.Join("|", typeof(shipping_stockup_detail).GetProperties()
+                .Where(w => w.PropertyType.IsValueType || w.PropertyType == typeof(string))
+                .Select(s => $"{s.Name}={s.GetValue(detail, null)}"));
+        }
+
+        /// <summary>
+        /// 用库存补足细单不足的拣货量
+        /// </summary>
+        private void TopUpWaveStockupsFromInventory(CrudRepositoryBase query, List<WaveStockupAllocation> allocations)
+        {
+            // The quantities every line already has are charged first, so that only inventory
+            // nobody in this call uses is left for the top-up.
+            var remaining = new Dictionary<string, decimal>();
+            foreach (var allocation in allocations)
+            {
+                foreach (var line in allocation.Lines)
+                {
+                    var searchParams = new SearchParameters();
+                    CommonMethod.GetSqlWhereByModel<ShippingWaveStockupDTO, vinventory>(searchParams, line);
+                    var invs = query.GetQueryableByQuery<vinventory>(q => true).Where(searchParams.QueryModel).ToList();
+                    var ownQty = line.PICKED_QTY ?? 0;
+                    var invkeys = new List<string>();
+                    foreach (var inv in invs)
+                    {
+                        var invkey = CommonMethod.GenerateUniqueKey(inv.LOT, inv.LOC, inv.LPN_ID, inv.CASE_ID);
+                        if (!remaining.ContainsKey(invkey)) { remaining.Add(invkey, inv.AVAILABLE_QTY ?? 0); }
+                        var charged = Math.Max(Math.Min(ownQty, remaining[invkey]), 0);
+                        remaining[invkey] -= charged;
+                        ownQty -= charged;
+                        invkeys.Add(invkey);
+                    }
+                    allocation.InventoryKeys.Add(invkeys);
+                }
+            }
+
+            foreach (var allocation in allocations)
+            {
+                for (var i = 0; i < allocation.Lines.Count; i++)
+                {
+                    foreach (var invkey in allocation.InventoryKeys[i])
+                    {
+                        var extra = Math.Min(allocation.ShortQty, remaining[invkey]);
+                        if (extra <= 0) { continue; }
+                        allocation.Lines[i].PICKED_QTY = CommonMethod.GetDecPlus(allocation.Lines[i].PICKED_QTY, extra);
+                        remaining[invkey] -= extra;
+                        allocation.ShortQty -= extra;
+                    }
+                }
+                // 细单与库存合计仍不足时，提示异常
+                if (allocation.ShortQty > 0)
+                {
+                    throw new BusinessException(C.R("拣货量大于库存可拣货量"));
+                }
+            }
         }
         #endregion
 
